Mesh ids are not followed through the nav mesh wrapper. CreateMesh returns an id, but path searches and polygon tests hand that number to the native library as though it were the library's own handle, and the public edge array is always filled from handle 0. Once the two numberings differ, or a second mesh is built, callers get another mesh's answers.

Every id should mean the mesh CreateMesh returned it for, on that instance. The edge array, and the length logged with it, should describe the mesh just built. An id never returned should give an empty path or false.

Two numberings meet in this class and the code does not keep them apart. createMesh returns a native handle, which goes into the meshes list, and CreateMesh returns meshes.Count - 1, the position in that list. The position is the only number a caller ever receives, so it is the id they pass back. Nothing converts it to the handle again: the list is written to, its count is read, and the stored values are not used by the queries at all.

GetPath shows the consequence most plainly. It takes an int called mesh and gives it straight to the native getPath, whose first argument is a handle. Both isInPoligon overloads do the same with meshID and inPoligon. That works only while position and handle happen to be equal, which is the case when the library counts from 0 and a single LctNavMesh does all the building.

CreateMesh has a cruder form of the same fault. After adding the new handle it calls getMeshEdges(0), a literal, and then copies whatever the library exposes into the public mesh array. The first mesh with handle 0 comes out right. Any later mesh is built correctly, yet the array is filled with the edges of handle 0 again, and the logged length belongs to that mesh too.

Take one instance and two builds, and suppose the library returns handles 0 and 1. The second CreateMesh returns 1, and GetPath(1, ...) searches handle 1, which is right by coincidence. The mesh array, however, is read through getMeshEdges(0) and holds the first mesh's points. With the handle passed on, the second build asks for getMeshEdges(1) and the array describes the mesh whose id was just returned.

The second example matters more for the program. The map loader assigns a new LctNavMesh to a static field, and the global map always searches with mesh id 0. Suppose a map is loaded again and the library, whose state is shared by all instances, returns handle 1 for the new mesh. The new instance has an empty list, so CreateMesh returns 0, and today GetPath(0, ...) searches handle 0, probably the previous map's mesh. Under the new lines id 0 is looked up, gives 1, and the search runs on the current map.

The obvious alternative is to return the native handle from CreateMesh and drop the positions. I do not want that, because callers pass a literal 0 for the first mesh, and that is correct under the position contract but would break as soon as the first handle were something else. Keeping the position as the public id and translating inside the class leaves those calls as they are and makes them dependable.

The translation belongs in one small private method, TryGetHandle, which takes an id and yields the stored handle. GetPath and the three-argument isInPoligon both go through it. The two-argument isInPoligon can simply call the longer overload with startPoint as the beginning, since it already sends the same x and z values to the same native function. That leaves one place where a polygon test resolves its id.

Once there is a lookup, an id outside the list needs an answer. Today such a number goes to the library, and what the library does with it is unknown from here. Indexing the list blindly would throw ArgumentOutOfRangeException from a method whose failures are otherwise quiet. GetPath already reports a failed search as an LctPath of length 0, and the global map checks for that length, so an unknown id gets the same result. For isInPoligon the matching answer is false.

This does alter one corner: an instance on which CreateMesh has never run now returns an empty path for id 0, where it used to pass 0 to the library and might have found a mesh built by some other instance. I consider that part of the same fault, because the id was never returned by that instance. The bounds are meshID >= 0 and meshID < meshes.Count, so with two meshes the ids 0 and 1 resolve while -1 and 2 do not.

In GetPath the lookup and the native search can share one condition, lookup first. The short circuit means getPath is not called for an unknown id, and both kinds of failure leave through the same return of an empty path. The successful branch keeps its reading loop: length from getPathLength, x and y of each native point placed in world x and z with y at 0, and the bezier flag copied across. The point values and order do not change for a mesh that was already being addressed properly.

Reading edges becomes a private ReadEdges that takes the handle. The main gain is that the handle is now an argument, so a literal cannot creep back in unnoticed. It keeps the order the library needs: getMeshEdges selects the mesh, getMeshLength gives the count, and then the coordinates are read by index. The Debug.Log of the length stays, though for later meshes it now prints the count of the mesh just built.

Part of the confusion is in the names, since the native declarations call their first parameter mesh, the same word used for the public id and for the edge array. I rename it to handle in getPath, getMeshEdges and inPoligon. P/Invoke binds these by entry point and passes arguments by position, so the parameter name has no effect at run time, and the declarations are private. The public parameter of GetPath keeps its name in case somebody uses named arguments. The comments on the list and the array should state which numbering they use.

Two neighbouring things stay alone. CleanUp calls the native cleanUp without touching the list, and whether the library forgets its meshes there still has to be checked; clearing the list on a guess could make a working id 0 unknown. Because the list only grows, an id returned after a clean-up is new and maps to whatever handle the library gave it. GetPath also accepts a bezier argument yet sends false to the library, which is a separate question about path shape and not about which mesh is searched.

A test needs the native library, or a stub built under the same name that records the handles it receives. It should build two differently sized meshes on one instance and check that the mesh array matches the second after the second call. It should then create a fresh instance without cleaning up, build one mesh, and confirm that id 0 reaches the library as the newest handle in both GetPath and isInPoligon. Finally, ids -1 and meshes.Count should give a path of length 0 and false, with no native query made.

@@ -2,8 +2,10 @@
  * Wraps a native pathfinding library called through P/Invoke, turning Unity world points into 2D
  * points by taking x and z, and turning native results back into world points with y set to 0.
  * Contours are fed point by point, each closed with EndPoligon, before createMesh builds a mesh
- * whose handle is kept in a list; the mesh's edge points are then copied into the public mesh
- * array. GetPath asks the library for a route and reads it back point by point into an LctPath,
+ * whose handle is kept in a list. Callers only get the position in that list, the mesh id, and
+ * every query turns the id back into the native handle first. The edge points of the mesh just
+ * built are copied into the public mesh array.
+ * GetPath asks the library for a route and reads it back point by point into an LctPath,
  * and DrawEdges draws point pairs as debug lines. The native calls share library-side state, so
  * building, querying and reading back must happen in that order.
  */
@@ -13,6 +15,9 @@
 
 public class LctNavMesh
 {
+    /// <summary>
+    /// Edge points of the mesh built by the latest CreateMesh call on this instance.
+    /// </summary>
     public Vector3[] mesh;
 
     [DllImport("pathfinder")]
@@ -25,7 +30,7 @@
     private static extern int createMesh();
 
     [DllImport("pathfinder")]
-    private static extern bool getPath(int mesh, float x1, float y1, float x2, float y2, float radius, float angles, float extClear, bool bezier);
+    private static extern bool getPath(int handle, float x1, float y1, float x2, float y2, float radius, float angles, float extClear, bool bezier);
 
     [DllImport("pathfinder")]
     private static extern float getPathPointX(int i);
@@ -52,11 +57,13 @@
     private static extern float getMeshPointY(int i);
 
     [DllImport("pathfinder")]
-    private static extern void getMeshEdges(int mesh);
-
-    [DllImport("pathfinder")]
-    private static extern bool inPoligon(int mesh, float start_x, float start_y, float x, float y);
-
+    private static extern void getMeshEdges(int handle);
+
+    [DllImport("pathfinder")]
+    private static extern bool inPoligon(int handle, float start_x, float start_y, float x, float y);
+
+    // Native handles, indexed by the mesh id that CreateMesh returns. The library is shared by all
+    // instances, so a handle need not be equal to its position here.
     private List<int> meshes;
 
     private bool inited;
@@ -83,6 +90,10 @@
         EndPoligon();
     }
 
+    /// <summary>
+    /// Builds a mesh from the contours and copies its edge points into the public mesh array.
+    /// Returns the mesh id to pass to GetPath and isInPoligon; the first mesh gives 0.
+    /// </summary>
     public int CreateMesh(List<List<Vector3>> contours)
     {
         foreach (List<Vector3> contour in contours)
@@ -90,23 +101,46 @@
             foreach (Vector3 v in contour) AppendPoint(v.x, v.z);
             EndPoligon();
         }
-        // Stores the native handle; the method returns its position in this list (the first mesh
-        // gives 0), not the handle itself.
-        meshes.Add(createMesh());
-
-        getMeshEdges(0);
-        List<Vector3> tempMesh = new List<Vector3>();
+        // Stores the native handle; the method returns its position in this list, not the handle
+        // itself. TryGetHandle does the way back.
+        int handle = createMesh();
+        meshes.Add(handle);
+
+        mesh = ReadEdges(handle);
+        inited = true;
+        return meshes.Count - 1;
+    }
+
+    /// <summary>
+    /// Selects the edges of one native mesh and reads them back as world points with y 0.
+    /// </summary>
+    private static Vector3[] ReadEdges(int handle)
+    {
+        // getMeshEdges fills the library-side buffer that the length and point calls read from.
+        getMeshEdges(handle);
+        List<Vector3> edges = new List<Vector3>();
         int len = getMeshLength();
         Debug.Log(len);
         for (int i = 0; i < len; i++)
         {
-            Vector3 p = new Vector3(getMeshPointX(i), 0, getMeshPointY(i));
-            tempMesh.Add(p);
-        }
-        mesh = tempMesh.ToArray();
-        tempMesh = null;
-        inited = true;
-        return meshes.Count - 1;
+            edges.Add(new Vector3(getMeshPointX(i), 0, getMeshPointY(i)));
+        }
+        return edges.ToArray();
+    }
+
+    /// <summary>
+    /// Turns a mesh id returned by CreateMesh into the native handle. Gives false for an id this
+    /// instance never returned; handle is then -1 and must not be used.
+    /// </summary>
+    private bool TryGetHandle(int meshID, out int handle)
+    {
+        if (meshID >= 0 && meshID < meshes.Count)
+        {
+            handle = meshes[meshID];
+            return true;
+        }
+        handle = -1;
+        return false;
     }
 
     public void CleanUp()
@@ -114,35 +148,43 @@
         cleanUp();
     }
 
+    /// <summary>
+    /// Searches the mesh with the given id, as returned by CreateMesh, for a route between two
+    /// points.
+    /// </summary>
     public LctPath GetPath(int mesh, float x1, float y1, float x2, float y2, float radius, float angles, bool bezier)
     {
-        // On success the native path is read point by point; each native point's x,y becomes world
-        // x,z with y 0, and its bezier flag is copied.
-        bool result = getPath(mesh, x1, y1, x2, y2, radius, angles, 0.5f, false);
-        if (result)
-        {
-            int len = getPathLength();
-            LctPath pLct = new LctPath(len);
-            for (int i = 0; i < len; i++)
-            {
-                tmpPPoint pathPoint = getPathPoint(i);
-                pLct[i] = new Vector3(pathPoint.x,0, pathPoint.y);
-                pLct.Bezier(i, pathPoint.bezier);
-            }
-            return pLct;
-        }
-        else
-        {
-            // A failed search yields an empty path with Length 0 rather than null.
-            LctPath pLct = new LctPath(0);
-            return pLct;
-        }
+        int handle;
+        if (!TryGetHandle(mesh, out handle) || !getPath(handle, x1, y1, x2, y2, radius, angles, 0.5f, false))
+        {
+            // An unknown mesh id or a failed search yields an empty path with Length 0 rather
+            // than null.
+            return new LctPath(0);
+        }
+
+        // The native path is read point by point; each native point's x,y becomes world x,z with
+        // y 0, and its bezier flag is copied.
+        int len = getPathLength();
+        LctPath pLct = new LctPath(len);
+        for (int i = 0; i < len; i++)
+        {
+            tmpPPoint pathPoint = getPathPoint(i);
+            pLct[i] = new Vector3(pathPoint.x,0, pathPoint.y);
+            pLct.Bezier(i, pathPoint.bezier);
+        }
+        return pLct;
         
     }
 
+    /// <summary>
+    /// Runs the native test on the mesh with the given id, as returned by CreateMesh; an unknown
+    /// id gives false.
+    /// </summary>
     public bool isInPoligon(int meshID,Vector3 begin, Vector3 end)
     {
-        return inPoligon(meshID, begin.x, begin.z, end.x, end.z);
+        int handle;
+        if (!TryGetHandle(meshID, out handle)) return false;
+        return inPoligon(handle, begin.x, begin.z, end.x, end.z);
     }
 
     /// <summary>
@@ -150,7 +192,7 @@
     /// </summary>
     public bool isInPoligon(int meshID, Vector3 end)
     {
-        return inPoligon(meshID, startPoint.x, startPoint.z, end.x, end.z);
+        return isInPoligon(meshID, startPoint, end);
     }
 
     public Vector3 GetStartPoint()
